The factory has a way to ask for a data provider for a unit, but the answer is always null, even for the timezone and person data this driver already works with. Code that needs those records for one of our units therefore gets nothing from the driver that owns it. Asking for timezone or person data with the uid of an Elsys unit should return a working provider. Other data types should still quietly give null. A uid that does not belong to this driver should give null and be reported as it is for consumers.

CreateDataProvider is a single expression that returns null for every TData and every uid. The header comment says the same outright: data providers are never created here. Since the factory is registered as an IFactoryDataProcessor, whatever resolves that interface can ask it for a provider through the contract, and this driver turns down every request without looking at it.

That refusal is odd because the factory is not short of material. It is constructed with a provider for Timezone and one for Person, and the header describes consumers being built together with the factory's shared services. So the driver's own processing probably reads both kinds of record, while anyone asking for them separately comes away empty. The gap is only in the factory method, and I can close it with what the constructor already receives.

The first decision is how to match TData to a provider. The obvious short form is to test each held provider with a type pattern against IDataProvider of TData. I don't want that, because it asks what the implementing object happens to support, not what the driver means to offer. One class implementing the interface for several types would begin answering for types nobody chose. A small map keyed by the exact data type, filled once in the constructor, states the offer plainly, and a third type later costs one more entry.

The map has to hold its values as object, since the two providers have different generic arguments. That means a cast back to IDataProvider of TData on the way out. The cast is safe as long as each key is paired with the provider of the same type, and the two entries sit next to each other where that pairing is easy to check. The constructor parameters are typed, so a mismatch could only come from a wrong key, not from a wrongly injected object.

The uid matters too. The method takes a unit, so returning a provider for any string at all would claim units that belong to another driver. CreateConsumer already has the right test: it asks the driver context for the device controller and accepts it only if it is an ElsysDriver. A missing controller and a foreign one both fail that pattern. I want exactly the same rule for both methods, so the lookup and its error message move into one private helper that CreateConsumer also uses. The LOG_ID, the text and the service name stay as they are, so a failed consumer request reads the same in the log as it does now.

Order is the subtle part. Today a request for an unsupported type returns null and writes nothing. If I checked the unit first, a request for some unrelated type with an unknown uid would start producing an error about a device controller, which is noise about something the driver would never have served. So the type is checked first, and the controller is looked up only once the type is one we offer. An error entry then means a request that could have succeeded but for the unit.

Take CreateDataProvider for Timezone with the uid of a unit whose controller is an ElsysDriver. At present the result is null. Afterwards the map finds the entry for Timezone, the helper accepts the controller, and the caller receives the very object passed to the constructor as tzProvider. With string as TData and the same uid, the result is null both now and afterwards, and the map lookup fails before the driver context is touched. With Person and a uid that has no controller, the result is still null, but one error is now logged where there was silence. That extra entry is the one new side effect a caller could notice on a failing call.

I considered resolving a new provider from the injected service provider on each call, given that the method name says create. That would answer for anything the container can build, which widens the offer far beyond this driver's data, and it would leave the result's lifetime to the registration. Returning the held instances keeps both kinds of caller on the same providers. The consequence is that a receiver must not treat the object as its own. Whether any caller disposes of what it gets here still has to be checked, and a remark on the method should say that the instance is shared.

CreateControlReader stays null. Nothing around it suggests a reader the driver could offer, and inventing one would be a different piece of work. The header comment does need correcting, because its claim covers both factory methods and will be true of only one.

Tests should pin the two supported types to the exact injected instances for an owned unit, and null for an unsupported type with no driver context call and no log entry. They should also cover null plus a single error for a supported type, once with no controller and once with a controller of another driver. For CreateConsumer, the null result and the error on a failed lookup deserve a check of their own, since that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds data consumers for the driver's assembly. It looks up the ElsysDriver that owns the unit,
  * takes that driver's root node for the unit, and passes the root to a new Elsys2DataConsumer
- * together with its shared services. Control readers and data providers are never created here;
- * both factory methods return null.
+ * together with its shared services. The timezone and person providers among those services are also
+ * handed out on their own for units of this driver. Control readers are never created here; that
+ * factory method returns null.
  */
 using dralaria.driver.elsys.module.api.models;
 using dralaria.driver.elsys.module.consts;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 
 namespace dralaria.driver.elsys.module.consumer;
 
@@ -36,6 +38,9 @@
     private readonly IMapper _mapper;
     private readonly IMediator _mediator;
     private readonly IServiceProvider _serviceProvider;
+
+    // The providers handed out on their own, keyed by the exact data type each one serves.
+    private readonly IReadOnlyDictionary<Type, object> _unitProviders;
 
     public Elsys2DPFactory(ILogger<Elsys2DPFactory> logger, 
         IMapper mapper, 
@@ -60,16 +65,19 @@
         _mapper = mapper;
         _mediator = mediator;
         _serviceProvider = serviceProvider;
+        // Each key must be the type argument of its provider; CreateDataProvider casts on that basis.
+        _unitProviders = new Dictionary<Type, object>
+        {
+            [typeof(Timezone)] = tzProvider,
+            [typeof(Person)] = personProvider
+        };
     }
 
     /// <inheritdoc />
     public IDataConsumer CreateConsumer(string uid)
     {
-        // The pattern check fails both when no controller exists for the uid and when the
-        // controller is not an ElsysDriver, so either case takes this branch.
-        if(_driverContext.GetDeviceController(uid) is not ElsysDriver controller)
+        if(!TryGetController(uid, out var controller))
         {
-            _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to get device controller", nameof(Elsys2DPFactory));
             // Callers must handle a null consumer.
             return null;
         }
@@ -86,5 +94,41 @@
     public IControlReader CreateControlReader(string unitUid) => null;
     
     /// <inheritdoc />
-    public IDataProvider<TData> CreateDataProvider<TData>(string uid) => null;
+    /// <remarks>
+    /// Serves timezones and persons for units of this driver and returns null for anything else.
+    /// The returned provider is shared with other callers, so the receiver must not dispose of it.
+    /// </remarks>
+    public IDataProvider<TData> CreateDataProvider<TData>(string uid)
+    {
+        // The type is checked before the unit, so a request for data this driver does not serve
+        // stays a quiet null and is not reported as a missing controller.
+        if(!_unitProviders.TryGetValue(typeof(TData), out var provider))
+        {
+            return null;
+        }
+
+        if(!TryGetController(uid, out _))
+        {
+            return null;
+        }
+
+        return (IDataProvider<TData>)provider;
+    }
+
+    /// <summary>
+    /// Finds the driver that owns the unit and logs an error when this driver does not own it.
+    /// </summary>
+    private bool TryGetController(string uid, out ElsysDriver controller)
+    {
+        // The result is null both when no controller exists for the uid and when the controller
+        // is not an ElsysDriver, so either case is reported below.
+        controller = _driverContext.GetDeviceController(uid) as ElsysDriver;
+        if(controller is not null)
+        {
+            return true;
+        }
+
+        _logger.LogError(DriverConstants.LOG_ID, "[{service}] Failed to get device controller", nameof(Elsys2DPFactory));
+        return false;
+    }
 }
